Some commands have nothing to send beyond their id, but OnlineGameClient cannot send them reliably. When the payload is null, the checksummed SendData path throws a NullReferenceException instead of sending the command. The SendData overloads that take NetData throw as well when given null, and the overloads with a user id pass the null straight into the packet. A null payload should mean a command without a body: every SendData overload in this class should send it with the usual headers and a zero-length body. Sends with a real payload must stay exactly as they are, and SendPacketBase should keep refusing null.

The comment in the two-argument SendData override says that every send without a payload arrives there through the base class. So body-less commands are an expected input of this class. What the base class hands over in that case still has to be checked, but null is probably the value, and nothing on the way replaces it.

From there the null reaches the overload with three int parameters. It checks the socket, fills in the header, calls SetBackData with the null, and then evaluates CheckSum(data, data.Length). The read of data.Length throws a NullReferenceException. Neither Pack nor Encode is reached, and the caller gets an exception from a method whose other failures are reported as false with an error line.

The NetData overloads have the same gap one step earlier. Both call data.GetBytes() directly, so a null message throws before the socket is even looked at. If GetBytes itself ever returns null for a message without fields, the checksummed overload throws anyway. GameClient_Dir sends CMD_REQUEST_SERVER_LIST with a fresh C2G_ServerInfo, which probably carries little or nothing, so near-empty messages are normal traffic here.

The overload with a user id does not compute a key code, so it has no data.Length to trip over. It gives the null to SetBackData and goes on to Pack. Whether that yields an empty body, a false or an exception depends on OnlinePacket, which I would have to check. I do not want the meaning of a body-less command to depend on which overload was chosen, so this path should receive a zero-length array too.

The obvious small remedy is to return false for null, as SendPacketBase does. I reject that for SendData, because it turns a crash into a command that never leaves. The override's own comment treats a send without a payload as a legitimate request, so the right result is a packet with the usual headers and an empty body.

Another option is to skip SetBackData and SetKeyCode when there is no payload. That produces a packet with a field left at whatever default it has, and the receiving side would probably see a key code that was never computed. An empty array is safer because it follows the same steps as any other payload. A caller who passes new byte[0] today already takes exactly that route, so no new packet form appears on the wire.

I put the substitution in a small BodyOf helper with one form for byte[] and one for NetData. The NetData form passes the result of GetBytes through the byte[] form, so a null message and a message with null bytes end up the same. The byte[] overloads still call BodyOf themselves, because they are public and the two-argument override calls one of them directly with whatever it was given.

The order inside the checksummed overload matters. SetBackData and CheckSum must work on the same array, otherwise the key code describes something other than the packed body. So I take the body into a local once, build the packet from it, and compute the key code from body and body.Length. For a non-null payload, body is the very same reference as data, with no copy made.

Both byte[] overloads fill in the same header with the same six statements. If I only substituted the body, I would have to do it in two copies of that block, and the two could drift apart again. I therefore move the block into CreateOnlinePacket, which takes the command id and a body that is already settled. The setters keep their order there: command id, device id, platform id, code, payload. The difference between the two paths stays visible in the overloads: one sets a key code and encodes, the other does neither.

I deliberately leave that difference alone. It would be tempting to give the user id path a checksum and Encode while I am here, but the server probably expects those packets in their present form, and that is a separate question. The user id and the three int parameters are likewise accepted and not written into the packet by these methods; I do not touch that either.

Two example calls show the effect, both with a live socket. SendData(1001, 0, 0, 0, payload) with payload a null byte[] now throws at data.Length. Afterwards body is the zero-length array, the checksum is taken with length 0, and the packet goes on to Pack, Encode and SendNetMessage. With payload holding the bytes 1, 2, 3, today's call is CheckSum over that array with length 3, and afterwards it is the same array and the same length 3, so that packet is filled exactly as before.

A few edge cases follow. With a null socket, a null byte[] still gives the socket error and false, because that check comes first. A null NetData with a null socket used to throw and now ends in that same error and false. A bare null literal in the five-argument call is ambiguous between NetData and byte[] for the compiler, as it is today, so callers need a typed value. The shared empty array is safe to reuse because it has no elements that anyone could overwrite. The one assumption to confirm is that CheckSum accepts length 0, which it probably does, since a caller can already bring that about.

SendPacketBase stays as it is. Its NetData overload tests for null and returns false, which is a clear contract of its own, and callers may count on it. Since the two families now answer null differently on purpose, I state that in a comment above it, and I describe the null case on the SendData overloads too, so that nobody later aligns the two by accident.

Tests should pin down that a null byte[] and a null NetData each reach SendNetMessage through both the checksummed and the user id overloads, and that the packet is identical to the one built from new byte[0]. They should also compare a three-byte payload packet before and after, including its key code on the checksummed path and the absence of one on the other. A last case should confirm that SendPacketBase with a null NetData still returns false.

@@ -21,6 +21,13 @@
     [NonSerialized]
     public readonly static int PROCESS_BUFF_SIZE = 100 * 1024;
 
+    /// <summary>
+    /// The body of a command that is sent without a payload. It has no elements, so all sends can
+    /// share it.
+    /// </summary>
+    [NonSerialized]
+    readonly static byte[] EMPTY_BODY = new byte[0];
+
     public OnlineGameClient(int receiveBuffSize, int processBuffSize)
         : base( receiveBuffSize, processBuffSize )
     {
@@ -55,7 +62,8 @@
     {
         // Routes the plain byte[] send into the checksummed and encoded packet path below; through
         // the base class, every NetData send and every send without a payload arrives here as
-        // well.
+        // well. A null payload is passed on as it is: it stands for a command without a body, and
+        // the overload below sends it with a zero-length one.
         return SendData(cmd, 0, 0, 0, data);
     }
 
@@ -64,16 +72,20 @@
         return SendData(cmd, userId, 0, 0, 0, data);
     }
 
+    /// <summary>
+    /// Null data sends the command without a body.
+    /// </summary>
     virtual public bool SendData(int cmd, int param1, int param2, int param3, NetData data)
     {
-        return SendData(cmd, param1, param2, param3, data.GetBytes());
+        return SendData(cmd, param1, param2, param3, BodyOf(data));
     }
 
     /// <summary>
     /// The steps run in a fixed order: the header and payload are set, a checksum over the whole
     /// payload is stored as the key code, the packet is packed and then encoded, and it is sent
     /// only if both steps succeed. A null socket, a failed pack or a failed encode returns false
-    /// without sending.
+    /// without sending. Null data is no failure: the command is sent with a zero-length body, and
+    /// the checksum is then taken over zero bytes.
     /// </summary>
     virtual public bool SendData(int cmd, int param1, int param2, int param3, byte[] data)
     {
@@ -83,58 +95,95 @@
             return false;
         }
 
+        // The packet and the checksum must use the same body, so it is settled once, up front.
+        byte[] body = BodyOf(data);
+        OnlinePacket packet = CreateOnlinePacket(cmd, body);
+        packet.SetKeyCode(DataEncoder.FendaVexEncode.CheckSum(body, body.Length));
+        if (!packet.Pack())
+        {
+            DebugLog.Error("Pack data fail");
+            return false;
+        }
+
+        if (!packet.Encode())
+        {
+            DebugLog.Error("Encode Data Fail");
+            return false;
+        }
+
+        return SendNetMessage(packet);
+    }
+
+    /// <summary>
+    /// Null data sends the command without a body.
+    /// </summary>
+    public virtual bool SendData(int cmd, uint userId, int param1, int param2, int param3, NetData data)
+    {
+        return SendData(cmd, userId, param1, param2, param3, BodyOf(data));
+    }
+
+    /// <summary>
+    /// A null socket or a failed pack returns false without sending. Null data is no failure: the
+    /// command is sent with a zero-length body.
+    /// </summary>
+    public virtual bool SendData(int cmd, uint userId, int param1, int param2, int param3, byte[] data)
+    {
+        if (GetSocket() == null)
+        {
+            DebugLog.Error("SendData: Socket is null.");
+            return false;
+        }
+
+        // Sets the same header as the checksummed overload, but sends the packet straight after
+        // Pack, with no key code set and no Encode step.
+        OnlinePacket packet = CreateOnlinePacket(cmd, BodyOf(data));
+        if (!packet.Pack())
+        {
+            DebugLog.Error("Pack data fail");
+            return false;
+        }
+
+        return SendNetMessage(packet);
+    }
+
+    /// <summary>
+    /// Returns the bytes to send for a payload. Null stands for a command without a body and gives
+    /// a zero-length array; any other payload is returned as it is, without a copy.
+    /// </summary>
+    static byte[] BodyOf(byte[] data)
+    {
+        return data != null ? data : EMPTY_BODY;
+    }
+
+    /// <summary>
+    /// Same for a message: a null message and a message whose bytes are null both give a
+    /// zero-length array.
+    /// </summary>
+    static byte[] BodyOf(NetData data)
+    {
+        return data != null ? BodyOf(data.GetBytes()) : EMPTY_BODY;
+    }
+
+    /// <summary>
+    /// Fills in the header and the body that both SendData paths share. The body must come from
+    /// BodyOf, so that it is never null. The key code, Pack and Encode are left to the caller,
+    /// because the two paths differ there.
+    /// </summary>
+    static OnlinePacket CreateOnlinePacket(int cmd, byte[] body)
+    {
         OnlinePacket packet = new OnlinePacket();
         packet.SetMsgId(cmd);
         packet.SetIMEICode(SysInfo.GetDeviceId());
         packet.SetSpId(VersionManager.Instance().GetPlatformId());
         packet.SetCode(0);
-        packet.SetBackData(data);
-        packet.SetKeyCode(DataEncoder.FendaVexEncode.CheckSum(data, data.Length));   
-        if (!packet.Pack())
-        {
-            DebugLog.Error("Pack data fail");
-            return false;
-        }
-
-        if (!packet.Encode())
-        {
-            DebugLog.Error("Encode Data Fail");
-            return false;
-        }
-
-        return SendNetMessage(packet);
-    }
-
-    public virtual bool SendData(int cmd, uint userId, int param1, int param2, int param3, NetData data)
-    {
-        return SendData(cmd, userId, param1, param2, param3, data.GetBytes());
-    }
-
-    public virtual bool SendData(int cmd, uint userId, int param1, int param2, int param3, byte[] data)
-    {
-        if (GetSocket() == null)
-        {
-            DebugLog.Error("SendData: Socket is null.");
-            return false;
-        }
-
-        OnlinePacket packet = new OnlinePacket();
-        packet.SetMsgId(cmd);
-        packet.SetIMEICode(SysInfo.GetDeviceId());
-        packet.SetSpId(VersionManager.Instance().GetPlatformId());
-        packet.SetCode(0);
-        packet.SetBackData(data);
-        // Sets the same header as the overload above, but sends the packet straight after Pack,
-        // with no key code set and no Encode step.
-        if (!packet.Pack())
-        {
-            DebugLog.Error("Pack data fail");
-            return false;
-        }
-
-        return SendNetMessage(packet);
-    }
-
+        packet.SetBackData(body);
+        return packet;
+    }
+
+    /// <summary>
+    /// Unlike the SendData overloads, which send a command without a body for null data, this
+    /// path refuses null and returns false.
+    /// </summary>
     public virtual bool SendPacketBase(int cmd, NetData data)
     {
         return data != null ? SendPacketBase(cmd, data.GetBytes()) : false;
